The root search only works when f(x) - y has different signs at the two ends of the interval. A curve that passes through y twice inside the interval is rejected with an exception saying there is no sign change. When there are three crossings, only one is returned, with no hint of the others. Callers need a way to get every crossing in an interval, in order from ax to bx, and to choose how finely the interval is searched. No crossing found should give an empty result, and a search fineness below one should be rejected. Existing Brent calls must behave as before.

Brent answers a narrow question: given an interval whose end values fa and fb have different signs, it returns one x. If Math.Sign(fa) equals Math.Sign(fb), it throws an ArgumentException stating that the function does not change sign in the interval. That check suits the algorithm, which needs a bracket. However, equal signs only mean that the interval need not contain a root, as the comment above the check says. An even number of crossings looks exactly like no crossing at all.

This matters for how the method is used. One caller searches for the zero of pumpenKennlinie.ErzeugendeFunktion(x) minus rohrnetzKennlinie.ErzeugendeFunktion(x). The difference of two curves can cross zero more than once, for example when one of them rises before it falls. Today the outcome then depends on the parity of the crossings: two give an exception, while three give a single value that the caller cannot distinguish from a unique solution.

I want a second public method, AlleNullstellen, that divides the interval into equally wide sections, evaluates f at the section borders, and runs the Brent iteration in every section whose ends have different signs. The caller passes the number of sections as abschnitte. No sampling method can guarantee that it finds every root of an arbitrary function, and only the caller knows how close together two crossings can lie. A required parameter makes that decision visible, whereas a fixed internal number would hide it.

Relaxing Brent itself would be the wrong route. Its return type is a single double, so it has no room for several results. Callers may also rely on the exception when the interval is unsuitable. I therefore leave its signature, its early returns for an exact zero at either end, and its exception as they are, and only extend its documentation to say that one of several roots is returned.

The new method could call Brent once per section, but every such call would evaluate f at both section ends again, although the scan has just computed those values. A hydraulic curve may be expensive to evaluate. I therefore move the iteration into a private BrentIteration that receives a, fa, b and fb. Brent performs its checks and then passes its own values on, so the loop starts from the same state as now and the existing method computes the same result with the same evaluations.

Take f(x) = x² with y = 2 on the interval from -2 to 2. At both ends f(x) - y is 2, so Brent throws today and will continue to do so. With abschnitte = 4, the new method sees the values 2, -1, -2, -1 and 2 at -2, -1, 0, 1 and 2. The signs differ in the first and last sections, so it returns two values near -1.4142 and 1.4142, each to the accuracy given by tol. With abschnitte = 1 it compares only the two ends and returns an empty list, which shows why the number of sections matters.

A root that lies exactly on a section border needs care, because both neighbouring sections touch it. For f(x) = x² - 4x + 3 on the interval from 0 to 4 with four sections, the border values are 3, 0, -1, 0 and 3. I record an exact zero when it appears as the right end of a section, and I skip the iteration in the following section when fLinks is zero. The result is exactly 1 and 3, each once. A zero at ax has no section to its left, so it is recorded before the loop.

Two numerical details belong to the scan. The last border is taken as bx itself instead of being computed, so rounding cannot move the end of the interval. If two neighbouring borders are equal, which happens when ax equals bx, the section is skipped; otherwise a root at that point would be reported once per section. If ax is greater than bx, the borders simply run downwards and the results follow in the direction from ax to bx.

Some limits remain, and the documentation should state the important ones. A section contributes at most one root, so two crossings within the same section can go unnoticed. A root where the curve only touches y without crossing it is found only if it falls on a border. A sign change across a pole also looks like a crossing, so f has to be continuous. If f equals y along a whole stretch, every border in that stretch is reported, which I accept because each of those points really is a solution.

An empty list is the natural answer when the scan finds nothing, because a search for all roots can legitimately have none. A value of abschnitte below 1 is a caller mistake, since no section would be examined, so it raises an ArgumentOutOfRangeException with a German message like the existing one. The limit of 200 iterations, after which the last estimate is returned without error, stays in the shared iteration and therefore applies to each section separately.

Tests should pin down both worked examples, including that a root on a border appears only once, as well as the empty result and the rejection of abschnitte = 0. I would also test a root exactly at ax, one exactly at bx, and an interval with ax equal to bx. For Brent, one test should confirm that x² with y = 2 on 0 to 2 still gives about 1.4142, and another that the interval from -2 to 2 still throws.

@@ -1,21 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talrovel.Common.Physics.Algorithms
 {
     /// <summary>
-    /// Nullstellensuche.
+    /// Nullstellensuche: eine einzelne Nullstelle in einem Intervall mit Vorzeichenwechsel
+    /// oder alle Nullstellen in einem beliebigen Intervall.
     /// </summary>
     public static class RootFindingAlgorithm
     {
         /// <summary>
         /// Sucht mit dem Verfahren von Brent (Bisektion, Sekante und inverse quadratische Interpolation)
         /// das x in [ax, bx], an dem f(x) = y ist. f(ax) - y und f(bx) - y müssen verschiedene Vorzeichen haben.
+        /// Gibt es mehrere solche x, wird nur eines davon geliefert; siehe <see cref="AlleNullstellen"/>.
         /// </summary>
         /// <param name="f">Die Funktion.</param>
         /// <param name="ax">Linke Intervallgrenze.</param>
         /// <param name="bx">Rechte Intervallgrenze.</param>
         /// <param name="tol">Genauigkeit in x.</param>
         /// <param name="y">Der gesuchte Funktionswert.</param>
+        /// <returns>Ein x in [ax, bx] mit f(x) = y.</returns>
         public static double Brent(Func<double, double> f, double ax, double bx, double tol, double y = 0d)
         {
             double a = ax, b = bx;
@@ -27,6 +31,16 @@
             // Equal signs mean the interval need not contain a root.
             if (Math.Sign(fa) == Math.Sign(fb))
                 throw new ArgumentException("Die Funktion wechselt im Intervall [" + ax + ", " + bx + "] das Vorzeichen nicht.");
+
+            return BrentIteration(f, a, fa, b, fb, tol, y);
+        }
+
+        /// <summary>
+        /// Die Iteration des Verfahrens von Brent für ein Intervall, dessen Randwerte schon bekannt sind.
+        /// fa = f(a) - y und fb = f(b) - y müssen verschiedene Vorzeichen haben und ungleich 0 sein.
+        /// </summary>
+        private static double BrentIteration(Func<double, double> f, double a, double fa, double b, double fb, double tol, double y)
+        {
 
             // c is the point whose g has the opposite sign to fb, d is the last step and e is the
             // step before it.
@@ -98,5 +112,45 @@
             // After 200 iterations the last estimate is returned without error.
             return b;
         }
+
+        /// <summary>
+        /// Sucht alle x in [ax, bx], an denen f(x) = y ist. Das Intervall wird in gleich breite Abschnitte zerlegt
+        /// und jeder Abschnitt mit Vorzeichenwechsel mit dem Verfahren von Brent durchsucht. Die Funktion muss stetig sein.
+        /// Liegen mehrere Nullstellen in einem Abschnitt oder berührt die Funktion y nur, können Nullstellen fehlen.
+        /// </summary>
+        /// <param name="f">Die Funktion.</param>
+        /// <param name="ax">Linke Intervallgrenze.</param>
+        /// <param name="bx">Rechte Intervallgrenze.</param>
+        /// <param name="tol">Genauigkeit in x.</param>
+        /// <param name="abschnitte">Anzahl der Abschnitte, mindestens 1.</param>
+        /// <param name="y">Der gesuchte Funktionswert.</param>
+        /// <returns>Die gefundenen x in der Reihenfolge von ax nach bx; leer, wenn es keine gibt.</returns>
+        public static IList<double> AlleNullstellen(Func<double, double> f, double ax, double bx, double tol, int abschnitte, double y = 0d)
+        {
+            if (abschnitte < 1)
+                throw new ArgumentOutOfRangeException("abschnitte", "Das Intervall muss in mindestens einen Abschnitt zerlegt werden.");
+
+            var nullstellen = new List<double>();
+            double links = ax, fLinks = f(ax) - y;
+            if (fLinks == 0) nullstellen.Add(links);
+            for (int i = 1; i <= abschnitte; i++)
+            {
+                // The last border is bx itself, so rounding cannot move the end of the interval.
+                double rechts = i == abschnitte ? bx : ax + (bx - ax) * i / abschnitte;
+                // An empty section would report a root on its border a second time.
+                if (rechts == links) continue;
+
+                double fRechts = f(rechts) - y;
+                // A root on a border is recorded only as the right end of its section. The next
+                // section then starts with fLinks=0 and has no bracket to iterate on.
+                if (fRechts == 0)
+                    nullstellen.Add(rechts);
+                else if (fLinks != 0 && Math.Sign(fLinks) != Math.Sign(fRechts))
+                    nullstellen.Add(BrentIteration(f, links, fLinks, rechts, fRechts, tol, y));
+
+                links = rechts; fLinks = fRechts;
+            }
+            return nullstellen;
+        }
     }
 }
